The track file should hold the latest GPS fix once a second, but the tracking test only ever supplies a GPS file with a single fix. It would pass just as well if the first fix were logged, or if the position froze at startup. Nothing checks that switching tracking off keeps the track file from appearing either. Please let a test choose the GPS text and cover these cases: several fixes in the file, a fix arriving while the application runs, and tracking off. A default setting the tests cannot find should fail the run, not be skipped silently.

The tracking test is called TrackingAppendsLastFixEverySecondUntilExit, and the word "last" in that name is the part it doesn't prove. The GPS text it runs on, c_sGps, has one GPGGA, one GPVTG and one GPRMC sentence, with both timed sentences at 184510.000. First fix and last fix are the same thing there, so the assertion on lines[1] can't tell a correct reader from one that stops at the first match.

The cause sits in Start. It writes c_sGps into gps.txt unconditionally, and its parameters cover only the tracking switch and the navigator program. A test that wants a different GPS file has no way to have it in place before the application comes up. So the option I need is the GPS text itself, as a third parameter defaulting to c_sGps. Since it comes last and has a default, a call that passes one or two arguments still compiles and gets the same file.

I considered putting a second fix into c_sGps and leaving Start alone. That would make the existing test stronger with very little work, but every test started through the helper would then run on the longer file, and the simple one-fix case would be gone. Keeping the constant as it is and composing c_sGps plus a later fix where it matters leaves the baseline untouched and makes the new case readable on its own.

The later fix needs values that can't be confused with the first and don't invite rounding trouble. I take latitude 5230.0000 and longitude 01315.0000. In degrees and minutes that is 52 plus 30/60, which is 52.5, and 13 plus 15/60, which is 13.25. Both are exact in binary, so the six decimals come out as 52.500000 and 13.250000 whether the application computes in float or double. The time is 184515.000 and the speed 020.5 km/h, so all four fields of the track line differ from the first fix.

With those values the difference is easy to state. On the present file a reader that takes the first fix and one that takes the last both give 18:45:10,8.672500,50.116000,10.20 after the date, and the test passes for both. On c_sGps followed by the later fix, the correct reader gives 18:45:15,13.250000,52.500000,20.50, while a first-match reader still gives the old line and fails. A reader that mixes sentences, say the new position with the old speed, fails as well, because the whole line is compared.

NMEA sentences end in a checksum, the XOR of the characters between the dollar sign and the star. I don't know whether the application checks it, and I don't want the new cases to depend on the answer. A small Sentence helper computes it and adds the framing, so the later fix is well formed either way. Working out three more hex pairs by hand would be easy to get wrong, and a mistake would look like a tracking failure.

The second gap is time. Even with two fixes in the file from the start, an application that read the file once and kept repeating the result would pass. A GPS log grows while the program runs, so a test should append the later fix after tracking has begun and expect it to turn up. I wait for two lines, check that lines[1] carries the first fix, append, and then wait until the file has two more lines than it had before.

Two more lines, not one, is deliberate. If the writer runs on its own thread, a line with the old fix can slip in between my reading the track and appending to the GPS file. At one line per second, at most one such line is plausible, so the last line after two more must carry the new fix. I also compare the old lines[1] with the same line afterwards, which pins down that the track is appended to and not rewritten. The application probably opens the GPS file afresh for each line; if it holds it locked in between, the append would throw, and that still has to be checked on the first run.

The third gap is the switch. Start takes bTracking, but the one test that looks at the track file passes true. A program that ignored the setting and always tracked would satisfy it. The new case starts with false, pumps for 2.5 seconds, which is enough for a once-a-second writer to have written twice, and asserts that myTrack.txt doesn't exist. I pass Pump a condition on the clock, because the wait should end normally and not by running into its limit, which probably counts as a failure.

A check for absence is only worth something if the setup is known to have worked, and here the settings rewrite becomes a problem. It is a chain of string.Replace calls, and its own comment admits that an absent pattern leaves the setting unchanged. Suppose the default folder were no longer /tmp: the pattern <FOLDER>/tmp< would match nothing, the track would go wherever the default points, and the tracking-off test would pass even with the writer running. So each replacement now goes through ReplaceSetting, which asserts that the text is there before replacing it.

That check makes Start stricter for every test that uses it, which is a visible change, so it has to hold for the present defaults. The patterns themselves stay the same four. The tracking test already depends on the GPS path, the folder and the False switch being found, since without them it would get no track with the expected content. The empty navigator entry is probably matched too, as sNckExe has no other way in. Passing false or an empty program replaces a pattern with itself, which is harmless, and the assertion still confirms that the entry is there.

With three tests reading the track, I move the waiting and the expected line into two helpers. WaitForTrack keeps the same condition, a file that exists with at least the requested number of lines, and the same limit of 5000. TrackLine puts the current UTC date in front of a fix. The existing test then asserts the same string as before and keeps its check after Dispose that the line count stands still. I prefer waiting on a line count over waiting for the expected text, because a wrong position then ends in an Assert.Equal that shows both strings and not in a bare timeout.

I leave southern and western positions out. The sentences carry N and E letters, so S and W are an obvious next question, but nothing in these tests says how the track should write them, and I would be guessing at a sign convention. The date stays as it is too: the expected line uses the current day although GPRMC carries 141226, and a run across midnight UTC can still trip that comparison, as it can today. What I want pinned down is narrower: the last fix wins, a newer one is picked up, and off means off.

@@ -1,7 +1,8 @@
 /*
  * Drives the navigation buttons and GPS tracking of the running application through AppHarness
  * against a prepared folder. Start seeds the current POI, an import file holding the same POI, and
- * a GPS output file, then rewrites the settings so the GPS file path, track folder, tracking
+ * a GPS output file whose text a test can choose,
+ * then rewrites the settings so the GPS file path, track folder, tracking
  * switch and navigator program point at that folder. Results are read from the navigation log and
  * places file beside the test binaries, from the track file and from the database.
  */
@@ -30,22 +31,51 @@
 			+ "$GPGGA,184510.000,5006.9600,N,00840.3500,E,1,08,0.9,112.0,M,47.0,M,,*47\n"
 			+ "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48\n"
 			+ "$GPRMC,184510.000,A,5006.9600,N,00840.3500,E,5.5,54.7,141226,,*1A\n";
-
-		/// <summary>The current POI (in the database too), a GPS output file and tracking as given.</summary>
-		static AppHarness Start(bool bTracking, string sNckExe = "")
+		/// <summary>The fix of c_sGps as the track file shows it after the date.</summary>
+		const string c_sTrackedFix = "18:45:10,8.672500,50.116000,10.20";
+		/// <summary>
+		/// A fix five seconds after c_sGps that differs in time, position and speed; 5230.0000 and
+		/// 01315.0000 are exactly 52.5 and 13.25 degrees.
+		/// </summary>
+		static readonly string s_sLaterGps = Sentence("GPGGA,184515.000,5230.0000,N,01315.0000,E,1,08,0.9,112.0,M,47.0,M,,")
+			+ Sentence("GPVTG,054.7,T,034.4,M,011.1,N,020.5,K")
+			+ Sentence("GPRMC,184515.000,A,5230.0000,N,01315.0000,E,11.1,54.7,141226,,");
+		const string c_sLaterTrackedFix = "18:45:15,13.250000,52.500000,20.50";
+
+		/// <summary>An NMEA sentence: the checksum is the XOR of the characters between $ and *.</summary>
+		static string Sentence(string sBody)
+		{
+			int nSum = 0;
+			foreach (char c in sBody)
+				nSum ^= c;
+			return "$" + sBody + "*" + nSum.ToString("X2") + "\n";
+		}
+
+		/// <summary>Replaces text of the default settings; the test fails if the text is absent.</summary>
+		static string ReplaceSetting(string sText, string sOld, string sNew)
+		{
+			Assert.Contains(sOld, sText);
+			return sText.Replace(sOld, sNew);
+		}
+
+		/// <summary>The current POI (in the database too), tracking and the GPS output text as given.</summary>
+		static AppHarness Start(bool bTracking, string sNckExe = "", string sGps = c_sGps)
 		{
 			return new AppHarness(sFolder =>
 			{
 				File.WriteAllText(Path.Combine(sFolder, "Data", "CurPOI.xml"), c_sPoi);
 				File.WriteAllText(Path.Combine(sFolder, "Data", "PoiImport.xml"), "<POIS>" + c_sPoi + "</POIS>");
-				File.WriteAllText(Path.Combine(sFolder, "gps.txt"), c_sGps);
+				File.WriteAllText(Path.Combine(sFolder, "gps.txt"), sGps);
 				string sSettings = Path.Combine(sFolder, "mobilePOI.xml");
-				// Each Replace targets text of the default settings file; a pattern that is absent
-				// leaves that setting unchanged. bTracking is written as True or False, the form
-				// the file uses.
-				File.WriteAllText(sSettings, File.ReadAllText(sSettings).Replace("/tmp/NckGpsOutput.txt", Path.Combine(sFolder, "gps.txt"))
-					.Replace("<FOLDER>/tmp<", "<FOLDER>" + sFolder + "<").Replace("<ENABLE>False<", "<ENABLE>" + bTracking + "<")
-					.Replace("<NCK_EXE><", "<NCK_EXE>" + sNckExe + "<"));
+				// Each replacement must find its text in the default settings file; a setting left
+				// unchanged could let a test pass for the wrong reason. bTracking is written as
+				// True or False, the form the file uses.
+				string sText = File.ReadAllText(sSettings);
+				sText = ReplaceSetting(sText, "/tmp/NckGpsOutput.txt", Path.Combine(sFolder, "gps.txt"));
+				sText = ReplaceSetting(sText, "<FOLDER>/tmp<", "<FOLDER>" + sFolder + "<");
+				sText = ReplaceSetting(sText, "<ENABLE>False<", "<ENABLE>" + bTracking + "<");
+				sText = ReplaceSetting(sText, "<NCK_EXE><", "<NCK_EXE>" + sNckExe + "<");
+				File.WriteAllText(sSettings, sText);
 			});
 		}
 
@@ -55,6 +85,19 @@
 			// grows across clicks and tests.
 			string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NckNavigation.log"));
 			return lines[lines.Length - 1];
+		}
+
+		/// <summary>Runs the application until the track file has at least nLines lines.</summary>
+		static string[] WaitForTrack(string sTrack, int nLines)
+		{
+			AppHarness.Pump(() => File.Exists(sTrack) && File.ReadAllLines(sTrack).Length >= nLines, 5000);
+			return File.ReadAllLines(sTrack);
+		}
+
+		/// <summary>The track line expected for a fix: the current UTC date, then the fix.</summary>
+		static string TrackLine(string sFix)
+		{
+			return DateTime.UtcNow.ToString("dd-MM-yyyy") + "," + sFix;
 		}
 
 		[Fact]
@@ -129,12 +172,11 @@
 			using (AppHarness app = Start(true))
 			{
 				sTrack = Path.Combine(app.m_sFolder, "myTrack.txt");
-				AppHarness.Pump(() => File.Exists(sTrack) && File.ReadAllLines(sTrack).Length >= 2, 5000);
-				string[] lines = File.ReadAllLines(sTrack);
+				string[] lines = WaitForTrack(sTrack, 2);
 				// The expected line is the current UTC date in day-month-year form, the time from
 				// the GPS sentences, the position in decimal degrees and the km/h speed, comma
 				// separated.
-				Assert.Equal(DateTime.UtcNow.ToString("dd-MM-yyyy") + ",18:45:10,8.672500,50.116000,10.20", lines[1]);
+				Assert.Equal(TrackLine(c_sTrackedFix), lines[1]);
 			}
 			// After Dispose the line count must stay the same across 1.5 seconds, proving the
 			// once-a-second writer stopped at exit.
@@ -143,5 +185,45 @@
 			System.Threading.Thread.Sleep(1500);
 			Assert.Equal(nLines, File.ReadAllLines(sTrack).Length);
 		}
+
+		[Fact]
+		public void TrackingTakesTheLastOfSeveralFixes()
+		{
+			using (AppHarness app = Start(true, sGps: c_sGps + s_sLaterGps))
+			{
+				string[] lines = WaitForTrack(Path.Combine(app.m_sFolder, "myTrack.txt"), 2);
+				Assert.Equal(TrackLine(c_sLaterTrackedFix), lines[1]);
+			}
+		}
+
+		[Fact]
+		public void TrackingFollowsAFixThatArrivesWhileRunning()
+		{
+			using (AppHarness app = Start(true))
+			{
+				string sTrack = Path.Combine(app.m_sFolder, "myTrack.txt");
+				string[] before = WaitForTrack(sTrack, 2);
+				Assert.Equal(TrackLine(c_sTrackedFix), before[1]);
+
+				File.AppendAllText(Path.Combine(app.m_sFolder, "gps.txt"), s_sLaterGps);
+				// One line with the old fix may still slip in before the append, so the second
+				// further line is the first that must show the new fix.
+				string[] after = WaitForTrack(sTrack, before.Length + 2);
+				Assert.Equal(before[1], after[1]);
+				Assert.Equal(TrackLine(c_sLaterTrackedFix), after[after.Length - 1]);
+			}
+		}
+
+		[Fact]
+		public void NoTrackIsWrittenWhileTrackingIsOff()
+		{
+			using (AppHarness app = Start(false))
+			{
+				// Long enough for a once-a-second writer to have written twice.
+				DateTime end = DateTime.UtcNow.AddSeconds(2.5);
+				AppHarness.Pump(() => DateTime.UtcNow >= end, 5000);
+				Assert.False(File.Exists(Path.Combine(app.m_sFolder, "myTrack.txt")));
+			}
+		}
 	}
 }
